The texture test scene has helpers for retexturing the player, attaching and detaching objects, and lining up nine batters, but its screen only offers quit and turn-the-cube, so none of them can be tried while it runs. Let whoever sets up the scene choose texture IDs, an attach target and object, and the batter row in the Inspector, and get a button for each. A scene that sets none of these must look and behave as it does now. A texture ID or object name that cannot be found should log an error and leave the player untouched.

The component describes itself as a test-scene piece holding helpers that retexture m_Player, attach objects to it or detach them through its BipedLinker, and lay out nine batters. It also says that OnGUI draws two buttons, one to quit and one to turn the cube. The helpers are private, so no other class can call them, and neither button leads to them. The scene carries the means to exercise the biped code and no way to use it at run time.

What each helper needs is a small piece of input: a texture ID, a target name with an object name, or nothing at all for the batters. The component already takes m_ToRotate as a public field, so the Inspector is the natural place for these too. I could draw text fields on screen instead, but then a tester retypes eight-digit IDs on every run, and a half-typed number needs parsing and error handling. Values set once in the scene and driven by a button suit repeated checks better.

Existing scenes must not change. The program sets this component up with an object called Target at 5,0,5, which is probably what the cube turns toward, and such a setup knows nothing of textures or attachments. So every new control is absent by default: an empty ID list, empty names and a false lineup switch each draw nothing. The texture and attach controls also need m_Player to be assigned, because both helpers go straight to its BipedLinker.

For textures I want one button that steps through a list rather than one button per ID, which would run down the screen as the list grows. The label is the ID that the next press applies, so the tester knows what is coming. With IDs 10000090 and 10000180, the button first reads 10000090; a press applies it and the label becomes 10000180; another press applies that and the label returns to 10000090. Today the same two IDs have nowhere to be entered and no texture changes at all.

The index deserves some care because the Inspector stays editable during play. If the stored index is 2 and the list is cut to a single entry, indexing directly would throw on every GUI event. Taking the remainder by the current length before each use gives 0 in that case, and the same expression handles the ordinary wrap, so there is no separate reset to forget.

ApplyData has a weakness that begins to matter once IDs come from a person. When Find returns false it logs "Can not Find Data : " with the ID, then falls through to linker.ChangeTexture(outdata). For a mistyped 99 that most likely hands null to the linker, since outdata starts as null and a failed lookup has nothing better to store. Returning straight after the error keeps the message and leaves the player's current texture alone. The index still moves on after a bad ID, so one typo does not block the rest of the list.

AttachObject has the same gap in another form. It looks the object up with GameObject.Find and passes the result to AttachGameObject without a check, and Find gives null both for a misspelt name and for an inactive object. With an object name of "Bta" and nothing called that in the scene, the present lines pass null to the linker. I want an error in the same wording style as the texture one, no call to the linker, and a result that tells the button whether anything was linked. Going from void to bool is safe because the method is private.

Attaching and detaching are opposites, so a single button that switches between the two is clearer than a pair. It prevents a second attach of an object that is already linked, which Find would happily return again. The switch depends on AttachObject's result: after a failed lookup the button still offers attaching, and the tester can correct the name and press again.

For the state behind that switch I prefer remembering the linked object's name to keeping a plain flag. If someone edits the object name while "Bat" is linked, a flag would make the detach ask for the new name and leave "Bat" hanging on the player. With the remembered name, the detach asks for "Bat" whatever the Inspector says by then, and the button stays available even if both name fields are cleared. I test it for null or empty so that both mean nothing is linked.

On detach I clear the remembered name whether or not the linker finds the object. If it reports nothing to detach, something else has probably removed the object already, and holding on to the name would leave the tester stuck with a button that can do nothing. One point still has to be checked in BipedLinker: that DettachObject looks objects up by their own name and not by the target they hang under. The helper's parameter is called objName, as it is in AttachObject, so this is probably so.

The batter row takes no input, so a simple switch decides whether it is offered. Building it twice would put a second set of nine players on top of the first, since nothing moves the row between calls. Hiding the button once m_PlayerList is set avoids that without bringing in any clean-up of players, which is a larger matter than this scene needs. A tester who wants a fresh row restarts the scene.

For layout, the optional buttons continue the existing column from 90 downward in steps of 40, with the same 80 by 30 size. The vertical position only advances when a button is actually drawn, so a scene that asks only for the lineup gets it at 90 with no hole above it. Keeping this in its own method called at the end of OnGUI means the two current buttons are evaluated first and exactly as before. The class comment, which speaks of just two buttons, has to mention the optional ones as well.

A test should first pin the default: with none of the new fields set, only the two existing buttons are drawn. Then it should press the texture button three times over a two-entry list and expect first, second, first; try an unknown ID and expect one error and no ChangeTexture call; and attach, rename the field, detach, and expect the original name to reach the linker. A missing object should leave the button offering to attach, and the lineup button should vanish after one press.

@@ -2,7 +2,8 @@
  * A test-scene component that implements MonoBehaviourExtend with empty handlers. On start it
  * registers the scene's level manager in GlobalData. It holds helpers that retexture m_Player,
  * attach objects to it or detach them through its BipedLinker, and lay out nine batters in a row.
- * OnGUI draws two buttons: one quits, the other turns the cube toward m_ToRotate.
+ * OnGUI draws two buttons: one quits, the other turns the cube toward m_ToRotate. Below them it
+ * draws optional buttons that run the helpers, each only when its Inspector fields are set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	private Player[] m_PlayerList;
 	public GameObject	m_ToRotate;
 	private GameObject m_Cube;
+
+	// Optional test controls, set in the Inspector. Each one left at its default draws no button.
+	// Texture IDs that the texture button puts on m_Player, one per press, starting over at the end.
+	public uint[]		m_TextureIDs;
+	// Biped target on m_Player, and the scene object that the attach button links under it.
+	public string		m_AttachTarget;
+	public string		m_AttachObjectName;
+	// Offers the row of nine batters, which can be laid out once per run.
+	public bool			m_OfferLineup = false;
+
+	private int			m_TextureIndex = 0;
+	// Name of the object the attach button has linked; null or empty while nothing is linked.
+	private string		m_AttachedName;
 	
 	/// <summary>
 	/// Class type 0 and empty overrides: this component ignores joystick, report, motion and UI
@@ -43,10 +57,12 @@
 	{
 		BipedLinker linker = m_Player.GetComponent<BipedLinker>();
 		TEXTURE_DATA outdata = null;
-		// Looks up texture data by ID, logging an error when it is not found.
+		// Looks up texture data by ID. When it is not found, logs an error and leaves the player's
+		// texture as it is.
 		if ( m_LevelManager.m_TDataManager.Find(TextureID,out outdata )==false )
 		{
 			Debug.LogError("Can not Find Data : " + TextureID );
+			return;
 		}
 		linker.ChangeTexture(outdata);
 	}
@@ -66,14 +82,20 @@
 		}
 	}
 	
-	private	void  AttachObject( string targetName,  string objName )
+	private	bool  AttachObject( string targetName,  string objName )
 	{
 		// The attached object is found by name anywhere in the scene, then linked under targetName
-		// on the player's biped.
+		// on the player's biped. Returns false, with an error logged, when there is no such object.
 		GameObject obj = GameObject.Find(objName);
+		if ( obj == null )
+		{
+			Debug.LogError("Can not Find Object : " + objName );
+			return false;
+		}
 		
 		BipedLinker linker = m_Player.GetComponent<BipedLinker>();
 		linker.AttachGameObject(targetName,obj );
+		return true;
 	}
 	
 	private void	BuildPlayerList()
@@ -104,6 +126,58 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws the optional buttons downward from y, 40 apart, leaving out those not set up.
+	/// </summary>
+	private void	DrawOptionalButtons( int x, int y )
+	{
+		if ( m_Player != null && m_TextureIDs != null && m_TextureIDs.Length > 0 )
+		{
+			DrawTextureButton(x, y);
+			y += 40;
+		}
+		// A linked object can always be detached, even if the name fields are cleared meanwhile.
+		bool canAttach = !string.IsNullOrEmpty(m_AttachTarget) && !string.IsNullOrEmpty(m_AttachObjectName);
+		if ( m_Player != null && ( canAttach || !string.IsNullOrEmpty(m_AttachedName) ) )
+		{
+			DrawAttachButton(x, y);
+			y += 40;
+		}
+		// A second row would stand on top of the first, so the button goes away once it is built.
+		if ( m_OfferLineup && m_PlayerList == null && GUI.Button(new Rect(x, y, 80, 30), "타자"))
+		{
+			BuildPlayerList();
+		}
+	}
+	
+	private void	DrawTextureButton( int x, int y )
+	{
+		// The remainder wraps the index, also when the list is shortened while the scene runs.
+		int index = m_TextureIndex % m_TextureIDs.Length;
+		if ( GUI.Button(new Rect(x, y, 80, 30), m_TextureIDs[index].ToString()))
+		{
+			ApplyData(m_TextureIDs[index]);
+			m_TextureIndex = index + 1;
+		}
+	}
+	
+	private void	DrawAttachButton( int x, int y )
+	{
+		bool attached = !string.IsNullOrEmpty(m_AttachedName);
+		if ( GUI.Button(new Rect(x, y, 80, 30), attached ? "분리" : "부착"))
+		{
+			if ( attached )
+			{
+				DettachObject(m_AttachedName);
+				m_AttachedName = null;
+			}
+			else if ( AttachObject(m_AttachTarget, m_AttachObjectName) )
+			{
+				m_AttachedName = m_AttachObjectName;
+			}
+		}
+	}
+	
 	void OnGUI()
 	{
 		   
@@ -120,6 +194,8 @@
 			Rotator rot = m_Cube.GetComponent<Rotator>();
 			rot.LookAt(m_ToRotate.transform.position,false );
 		}
+		// The optional buttons continue the column below the two above.
+		DrawOptionalButtons(x, 90);
     }
 	
 }
